The footer-tab tests only cover pages where both tabs have a page name or neither does. Nothing checks the mixed case, where one tab is named and the other is not. Nothing shows that a tab goes to the page name it was given rather than to something taken from its caption. Nothing confirms that a nameless tab stays quiet when navigation would fail. Cover these cases so a regression in how each tab handles its own name shows up. Tapping both tabs should also be quick to write in each test.

The tests build pages through the Open helper. It passes offlineSyncPageName and homePageName straight to the TestPage constructor, and its doc comment says the defaults give both footer tabs a page name and that null leaves a tab with none. FooterTabs_NavigateToTheGivenPages_AndDoNothingWithoutNames uses exactly two setups. The first is the defaults, where tapping "Home" and "Offline Data" records "Home" and "OfflineData". The second is Open(null, null), which must leave the navigation count at two.

That leaves gaps. With the default names, the page names are the same as the tab captions, or nearly so: "Home" for the Home tab and "OfflineData" for the "Offline Data" tab. A page that navigated using a string taken from the label would still pass. Both-or-neither also cannot catch the two tabs sharing one decision. A page that skips both tabs whenever either name is missing would pass. So would a page that sends both tabs to whichever name is present. Each tab is meant to take its own name, and nothing pins that down.

The failure path has a gap of its own. FailedNavigation_IsLoggedUnderTheTenantCode_AndShown sets _fakes.NavigationFailure and checks that a tap on a named tab logs the message under the tenant code and shows it in the ErrorPanel. No test checks the other side. A tab without a name should never reach the navigator, so a failing navigator should produce no log entry and no visible error. If a nameless tab tried to navigate with a null or empty name, that test would not notice.

I want a Theory for the mixed case, with one row per tab. One row passes a name only for the offline tab, and the other passes a name only for the Home tab. Each row gives a page name that differs from its caption, "OfflineQueue" and "Dashboard". That proves the tab navigates to the name it was given and not to its label. After tapping both tabs, the recorded navigations must be exactly the one expected name. For the first row that is ["OfflineQueue"]. Today that input has no test at all. A page that skipped both tabs would record [], and a page that sent both taps to the one name would record ["OfflineQueue", "OfflineQueue"]. Both would fail the single-element assertion. It is a Theory and not two Facts because the rows differ only in data.

For the failure side, I want a Fact that sets NavigationFailure to the same "No route" exception the existing failure test uses. It opens the page with Open(null, null), taps both tabs, and asserts that _fakes.Log and _fakes.Navigations are empty and that the ErrorPanel is not visible. The ShowError test asserts IsVisible only after ShowError, which suggests the panel starts hidden. The new test relies on that, and it is probably the intended default. Because each test method gets a fresh instance of the class, the readonly _fakes starts empty here. Assert.Empty is therefore exact, and this test does not need to check Last the way the failure test does.

Every one of these cases taps both tabs, and the existing footer test does it twice. So I want a small helper that taps "Home" and then "Offline Data" through TapTab. The existing test can use it too. Its assertions stay as they are: the exact ["Home", "OfflineData"] sequence, then a count of two after the unnamed page. The helper keeps the order Home first, so the recorded sequence is unchanged. I keep TapTab itself, since FailedNavigation_IsLoggedUnderTheTenantCode_AndShown taps single tabs on purpose.

Another option is to add a parameter to Open that picks fresh fakes per page, which would remove the shared-state caveats. But the footer test deliberately shows that the unnamed page adds nothing to a shared count, and that sharing is documented on _fakes. Changing it would loosen what that test checks, so I leave the fixture alone.

The Open doc comment needs one more sentence. It should say that the two names are independent, so one tab can have a name while the other has none. The new Theory depends on that reading of the parameters. The comment on _fakes stays true, because every page opened in a test still shares it.

Some things need care. The Theory parameters have to be string? so that null rows bind cleanly, and the expected name stays a plain string. Assert.Equal with a one-element collection expression matches the style of the existing ["Home", "OfflineData"] assertion, so it should compile against whatever type Navigations has. In the failure Fact I assert Navigations is empty as well as Log. A fake might record an attempt before throwing, and the empty Navigations catches that case too.

To sum up, for Open("OfflineQueue", null) with both tabs tapped, the new lines expect Navigations to equal ["OfflineQueue"]. For Open(null, null) with a failing navigator and both tabs tapped, they expect an empty log, no navigations, and a hidden error panel. No existing assertion is removed or weakened.

@@ -18,7 +18,8 @@
     private readonly FakeMonitor _monitor = new();
 
     /// <summary>
-    /// The defaults give both footer tabs a page name; passing null leaves a tab with none.
+    /// The defaults give both footer tabs a page name; passing null leaves a tab with none. Each
+    /// tab takes its own name, so one tab can have a page name while the other has none.
     /// </summary>
     private TestPage Open(string? offlineSyncPageName = "OfflineData", string? homePageName = "Home")
     {
@@ -34,6 +35,16 @@
     /// caption.
     /// </summary>
     private static void TapTab(Page page, string text) => DeviceHost.Tap(Find<Label>(page, label => label.Text == text));
+
+    /// <summary>
+    /// Taps the Home tab and then the Offline Data tab, so a test can see which of the two
+    /// navigates.
+    /// </summary>
+    private static void TapBothTabs(Page page)
+    {
+        TapTab(page, "Home");
+        TapTab(page, "Offline Data");
+    }
 
     [Fact]
     public void PageContentAndHeaderSettings_ReachTheirViews()
@@ -94,16 +105,26 @@
     public void FooterTabs_NavigateToTheGivenPages_AndDoNothingWithoutNames()
     {
         var page = Open();
-        TapTab(page, "Home");
-        TapTab(page, "Offline Data");
+        TapBothTabs(page);
         Assert.Equal(["Home", "OfflineData"], _fakes.Navigations);
 
         // This second page shares the fakes, so its unnamed tabs must leave the count at the two
         // navigations already made.
         var unnamed = Open(null, null);
-        TapTab(unnamed, "Home");
-        TapTab(unnamed, "Offline Data");
+        TapBothTabs(unnamed);
         Assert.Equal(2, _fakes.Navigations.Count);
+    }
+
+    [Theory]
+    [InlineData("OfflineQueue", null, "OfflineQueue")]
+    [InlineData(null, "Dashboard", "Dashboard")]
+    public void FooterTabs_WithOneName_NavigateOnlyThroughTheNamedTab(string? offlineSyncPageName, string? homePageName, string expected)
+    {
+        // Only one tab has a page name, and it differs from the tab caption, so tapping both tabs
+        // must make a single navigation to exactly that name.
+        var page = Open(offlineSyncPageName, homePageName);
+        TapBothTabs(page);
+        Assert.Equal([expected], _fakes.Navigations);
     }
 
     [Fact]
@@ -122,6 +143,19 @@
         _fakes.Registration = null;
         TapTab(Open(), "Offline Data");
         Assert.Equal(("No route", "UNKNOWN"), _fakes.Log.Last());
+    }
+
+    [Fact]
+    public void NamelessTabs_WithFailingNavigation_LogAndShowNothing()
+    {
+        // A tab without a page name never tries to navigate, so even with every navigation
+        // failing, the log stays empty and the error panel stays hidden.
+        _fakes.NavigationFailure = new InvalidOperationException("No route");
+        var page = Open(null, null);
+        TapBothTabs(page);
+        Assert.Empty(_fakes.Log);
+        Assert.Empty(_fakes.Navigations);
+        Assert.False(Find<ErrorPanel>(page).IsVisible);
     }
 
     [Fact]
